The dealer session only reports orders at the moment they are booked. Once an order is in the book, nothing tells the application that its price, volume or state changed, or that it left the book through a fill, a cancel, an expiry or a rejection. Anyone using the trade events therefore sees new orders but never learns what happened to them, and has to poll for it. The dealer should also report order changes and order removals, each as its own event alongside the existing one for booked orders, and attached after start just as the others are.

Today the dealer keeps one order sink, `COrderSink`, which derives from `CIMTOrderSink` and overrides only `OnOrderAdd`. That override checks the order and `m_dealer.Evt_Order` for null and raises `Evt_Order` with a new `MT5OrderArgs(order)`. The sink is built in `Start` from `new COrderSink(this)` and registered with `RegisterSink()`. Every other callback the base class offers falls through to the library's empty default. The class summary matches this: booked orders come out as `Evt_Order`, and nothing else about orders comes out at all.

The cause is simply that the sink only listens for one of the three order notifications that matter. An order's later life, such as a price or volume change, a state change, a fill or a cancel, arrives through `OnOrderUpdate` and `OnOrderDelete`, and those go nowhere. A caller that attaches `Evt_Order` can build a list of pending orders but has no way to keep it current.

I want two new public handler fields on the dealer, `Evt_OrderUpdate` and `Evt_OrderDelete`. Both use the same `MT5TradeHdlr` type as `Evt_Order`, so they carry the same `MT5OrderArgs` and a caller can reuse one handler body for all three if it likes. The sink then overrides `OnOrderUpdate` and `OnOrderDelete` next to `OnOrderAdd`, and each one forwards to its own field. I keep them as separate fields and do not fold a "kind" into the existing event. Changing what `Evt_Order` means, or the shape of `MT5OrderArgs`, would reach into code elsewhere in the program that already relies on `Evt_Order` firing for booked orders only. Separate fields leave every current subscriber seeing exactly what it sees now.

The existing `OnOrderAdd` reads `m_dealer.Evt_Order` twice, once in the null check and once for the call. With three callbacks doing the same thing, I pull the check and the call into one small static `Raise(handler, order)` inside the sink. Each override passes the dealer's field as the argument, so the field is read exactly once per notification. That keeps the late-binding property `Start` already relies on: the comment there says callers attach handlers after `Start`. The order sink already reads through `m_dealer` on every call, so a handler attached later is seen. It also closes the small window where another thread could clear the field between the check and the call. For `Evt_Order` nothing a caller can observe changes. A null order or a null handler still means no call, and otherwise the handler gets a fresh `object` sender and an `MT5OrderArgs` built from the order.

Here is one example. Suppose a caller attaches handlers to `Evt_Order` and `Evt_OrderDelete`, and a client then places a limit order that is later cancelled. Today the placement raises `Evt_Order` once and the cancel raises nothing, because `OnOrderDelete` is not overridden. With the new lines, the placement still raises `Evt_Order` once, and the cancel reaches `OnOrderDelete` and raises `Evt_OrderDelete` with the cancelled order. If the client had modified the price in between, `OnOrderUpdate` would fire too. It would find `Evt_OrderUpdate` null and do nothing, the same as `OnOrderAdd` does today when `Evt_Order` is unset.

There are a few edge cases. Nobody attaches the new fields yet, so they default to null and the new callbacks are silent until someone does. That makes the feature strictly additive for existing callers of `Initialize` and `Start`. Whether update and delete notifications actually arrive depends on the session's subscription and pump mode, and the add notifications depend on the same thing. So if `Evt_Order` fires in a deployment, the other two probably will as well. I leave `Start` and its connect call alone. The `CIMTOrder` handed to the callbacks is probably only valid for the duration of the call, so the handler must use the args synchronously or copy out of them. That holds for `Evt_Order` today, and `MT5OrderArgs` probably copies what it needs when it is built.

Beyond the sink, two comments need updating. The class summary lists what each event carries, so it has to name the changed and removed orders as well. The comment above `COrderSink` says it passes each booked order on as `Evt_Order`, and that becomes incomplete. I also put short doc comments on the two new fields saying when each one fires. They are new public names that callers will look up, and the existing fields get no such explanation beyond the class summary.

I considered forwarding `OnOrderClean` and `OnOrderSync` as well. They report bulk resets of the order cache rather than one order's history, they carry no single `CIMTOrder`, and they do not fit `MT5OrderArgs`. A caller that needs them is better served by a separate design, so I leave them out.

A test should drive a `COrderSink`, through the dealer, with each of the three callbacks. It should check that each raises only its own field, that a null order raises nothing, that a handler attached after construction is still invoked, and that `Evt_Order` keeps firing on add and never on update or delete.

@@ -6,11 +6,16 @@
     /// <summary>
     /// The dealer behind INITIALIZE_TRADE_EVT: its own manager session with a deal sink, an order
     /// sink and a tick sink. Balance and credit deals come out as Evt_Trans, other deals as
-    /// Evt_Deal, booked orders as Evt_Order, and the session's connects and drops as Evt_Connect.
+    /// Evt_Deal, booked orders as Evt_Order, changed orders as Evt_OrderUpdate, orders leaving the
+    /// book as Evt_OrderDelete, and the session's connects and drops as Evt_Connect.
     /// </summary>
     internal class CDealer : CIMTManagerSink
     {
         public MT5TradeHdlr Evt_Order = null;
+        /// <summary>Raised when an order already in the book changes, such as its price, volume or state.</summary>
+        public MT5TradeHdlr Evt_OrderUpdate = null;
+        /// <summary>Raised when an order leaves the book: filled, cancelled, expired or rejected.</summary>
+        public MT5TradeHdlr Evt_OrderDelete = null;
         public MT5TransHdlr Evt_Trans = null;
         public MT5DealHdlr Evt_Deal = null;
         public MT5ConnectHdlr Evt_Connect = null;
@@ -68,7 +73,8 @@
                 Evt_Connect(new object(), new MT5ConnectArgs(false, "MT5 Server disconnected "));
         }
 
-        /* Order notification handler: passes each booked order on as Evt_Order */
+        /* Order notification handler: passes booked orders on as Evt_Order, changed ones as
+           Evt_OrderUpdate and removed ones as Evt_OrderDelete */
         class COrderSink : CIMTOrderSink
         {
             readonly CDealer m_dealer;
@@ -80,8 +86,25 @@
 
             public override void OnOrderAdd(CIMTOrder order)
             {
-                if (order != null && m_dealer.Evt_Order != null)
-                    m_dealer.Evt_Order(new object(), new MT5OrderArgs(order));
+                Raise(m_dealer.Evt_Order, order);
+            }
+
+            public override void OnOrderUpdate(CIMTOrder order)
+            {
+                Raise(m_dealer.Evt_OrderUpdate, order);
+            }
+
+            public override void OnOrderDelete(CIMTOrder order)
+            {
+                Raise(m_dealer.Evt_OrderDelete, order);
+            }
+
+            /* The dealer's handler is read once per call, so one attached after Start is picked up
+               and one cleared between the check and the call is never invoked as null */
+            static void Raise(MT5TradeHdlr handler, CIMTOrder order)
+            {
+                if (order != null && handler != null)
+                    handler(new object(), new MT5OrderArgs(order));
             }
         }
     }
